A cartesian point whose coordinate list holds a single value, such as (1.0), does not survive a read and write. It comes back with two coordinates, so a one-dimensional point silently turns into a planar one, even though the item is told how many values were read. A point that holds one coordinate should be written with exactly one. Planar and spatial points, items that keep no count of their own, and items reporting a count below one must be written just as they are today. The comments describing the coordinate count should also cover the one-coordinate case.

The write side of this mapper promises more than it does. Its comment says it writes as many coordinates as the item holds, but the list is created with both X and Y already in it, and the only question asked of GetDim is whether the result is greater than 2. That test separates two coordinates from three and nothing else. A count of 1 fails it in the same way a count of 2 does, so both end up with two entries.

The read side does not lose the information. Missing entries in the list fall back to a default, so the item always receives three values, and SetDim is then called with the number of coordinates actually read. For a one-value list that number is 1. An item that keeps the number and returns it from GetDim has everything needed for a faithful write, and the shortfall is entirely in how the result is used when the list is built.

Take (1.0) as input. The item gets X as 1.0, with Y and Z at the default, which is probably 0.0, and a count of 1. Under the present lines the write starts from X and Y, finds that 1 is not greater than 2, and produces (1.0, 0.0). With the new lines Y is added only when the count is not 1, so the result is (1.0). For (1.0, 2.0) the count is 2: Y is added, Z is not, and the result is (1.0, 2.0) both before and after.

This matters because the number of coordinates is the dimension of the point, not formatting. A cartesian point may have one, two or three coordinates, and a point with one of them belongs to a one-dimensional space. Adding a Y that nobody supplied changes what the point is, and anything that later compares its dimension with that of related geometry gets a different answer from the one the source data gave.

The obvious form of the condition would be to add Y when the count is greater than 1, mirroring the test for Z. I decide against that because it also changes what happens for 0 or a negative count. Today such an item is written with X and Y. A count of 0 could come from an empty list, or from an item created in code whose count was never set, and with the mirrored test that second item would suddenly lose its Y. Testing for exactly 1 changes only the case that is wrong, and I put that reason in a comment, since the asymmetry otherwise looks like a slip.

I also consider trimming trailing default values instead of relying on the count, and reject it. A planar point at (1.0, 0.0) would then shrink to (1.0), which is the same kind of damage in the other direction. Once the defaults are filled in they cannot be told apart from values that were read, so the count is the only reliable source. Limiting the count handed to SetDim is not needed either: a count above 3 still gives X, Y and Z, as it does now.

With three outcomes instead of two, the list is worth building in a small private method of its own. The iterator then yields the base results followed by one SyntaxList, and the rule about counts sits in a single place with its explanation. The element type stays List<Syntax>, so the SyntaxList constructor receives the same kind of argument as before.

On the implementers' side nothing has to change in the signatures. The mapper for BasicPointRef overrides the value setter and the three getters but not GetDim, so it takes the default of 3 and keeps writing three coordinates. The mapper for IfcCartesianPoint overrides both GetDim and SetDim and is the one that benefits. It probably returns the stored count unchanged, but that still has to be checked, because if it folds 1 into 2 the new branch is never reached. The comments on GetDim and SetDim should name the value 1 as well, since the present one on GetDim lists only 2 and 3 and invites exactly that folding.

A test should read a point from (1.0), write it, and expect a list with one value. Next to it belong the cases that must hold still: (1.0, 2.0) comes back with two values, (1.0, 0.0) also keeps both so that nobody introduces trimming later, and (1.0, 2.0, 3.0) keeps three. An item reporting a count of 0 should still produce X and Y, and a mapper that leaves GetDim alone should produce three.

@@ -7,8 +7,9 @@
 namespace GalriVo.RW.Ifc.ItemMappers;
 
 /// <summary>
-/// Maps a cartesian point: one attribute holding a list of real coordinates, handled here as X, Y
-/// and Z.
+/// Maps a cartesian point: one attribute holding a list of one to three real coordinates. Items
+/// always receive X, Y and Z; the number of coordinates in the list travels separately, through
+/// SetDim when reading and GetDim when writing.
 /// </summary>
 public abstract class IfcCartesianPointBaseMapper<TItem> : ItemMapper<TItem>
     where TItem : class, new()
@@ -22,7 +23,9 @@
     protected abstract double GetZ(TItem inItem);
 
     /// <summary>
-    /// Number of coordinates the item holds: 2 for a planar point, 3 for a spatial one.
+    /// Number of coordinates the item holds, and so the number written: 1 for a point on a line,
+    /// 2 for a planar point, 3 for a spatial one. Items that keep no count of their own are
+    /// spatial by default.
     /// </summary>
     protected virtual int GetDim(TItem inItem)
     {
@@ -30,7 +33,9 @@
     }
 
     /// <summary>
-    /// Called after SetValues with the number of coordinates read.
+    /// Called after SetValues with the number of coordinates read. This is 1 for a list such as
+    /// (1.0), although SetValues was given three values. An item that has to be written back with
+    /// the same number of coordinates must keep it and return it from GetDim.
     /// </summary>
     protected virtual void SetDim(TItem inItem, int inDim)
     {
@@ -54,8 +59,9 @@
 
         var coordinatesList = inSyntaxList.Values[ioPos].GetValueList();
         ioPos++;
-        // Missing entries fall back to a default, so a two-value list such as (1.0, 2.0) still
-        // yields three coordinates.
+        // Missing entries fall back to a default, so shorter lists such as (1.0) and (1.0, 2.0)
+        // still yield three coordinates. From here on a default cannot be told from a value that
+        // was read, which is why the item is also given the real count.
         var x = coordinatesList.GetRealValueOrDefault(0);
 
         var y = coordinatesList.GetRealValueOrDefault(1);
@@ -72,13 +78,30 @@
             yield return result;
         }
 
-        // Writes as many coordinates as the item holds, so a point read from two values comes
-        // back with two.
-        var coordinates = new List<Syntax> { writer.GetRealSyntax(GetX(inItem)), writer.GetRealSyntax(GetY(inItem)) };
-        if (GetDim(inItem) > 2)
+        yield return new SyntaxList(GetCoordinateSyntaxes(writer, inItem));
+    }
+
+    /// <summary>
+    /// Builds as many coordinates as the item holds, so a point read from one or two values comes
+    /// back with one or two.
+    /// </summary>
+    private List<Syntax> GetCoordinateSyntaxes(IExpressWriter writer, TItem inItem)
+    {
+        var dim = GetDim(inItem);
+        var coordinates = new List<Syntax> { writer.GetRealSyntax(GetX(inItem)) };
+
+        // Only a count of exactly 1 leaves Y out. A count below 1 is no usable dimension, for
+        // example because it was never set, and such a point is written as a planar one.
+        if (dim != 1)
+        {
+            coordinates.Add(writer.GetRealSyntax(GetY(inItem)));
+        }
+
+        if (dim > 2)
         {
             coordinates.Add(writer.GetRealSyntax(GetZ(inItem)));
         }
-        yield return new SyntaxList(coordinates);
+
+        return coordinates;
     }
 }
